A Point-and-Call-out bubble grows without limit as its text gets longer, so a long paragraph can push the bubble far past the area it annotates. Callers need a way to cap the growth, and to tell when the capped text no longer fits.

Today `FitBubble` sets the new height to `Math.Max(minHeight, NeededHeight(text, bubble.Width))`. There is a floor but no ceiling. `delta` is then applied to the top edge, the bottom edge, or split between them, depending on where `tipY` lies. For a tip below the bubble, every extra wrapped line moves the top edge further up. Nothing stops a long text from growing the bubble off the canvas or over the very thing it points at.

I want an optional upper bound. The cleanest way is a trailing parameter `maxHeight` that defaults to `double.PositiveInfinity`. Existing four-argument calls then compile and behave exactly as before. The bound has to be applied before `delta` is computed, so the edge-moving logic and the 0.01 settle check keep working on the capped height without any other change. I nest it as `Math.Max(minHeight, Math.Min(maxHeight, need))` rather than using `Math.Clamp`. `Clamp` throws when min exceeds max, and a bad pair of bounds should not crash rendering. With the nesting, `minHeight` simply wins.

A cap is only half useful if the caller cannot tell that text is now clipped, for example to draw an ellipsis or a warning outline. So I also add a small predicate. It compares `NeededHeight` for the text and width against a given height, using the same 0.01 tolerance `FitBubble` uses. A bubble that `FitBubble` left unchanged then never reports a spurious overflow. The renderer already measures with `CalloutText.FontSize` and `CalloutText.Padding`, which `NeededHeight` uses too, so the predicate agrees with what is drawn.

Take a bubble of height 40 with its tip below, min 24, and text that needs 120. Today it becomes 120 tall and the top moves up 80. With `maxHeight` 80 it becomes 80 tall, the top moves up 40, and the predicate reports overflow for height 80. With min 90 and max 80, the height is 90. Tests should pin the default-cap path against the current behaviour, the capped path, the min-beats-max case, and the predicate at exactly the fitted height.

@@ -31,11 +31,15 @@
     /// <summary>Grown bubble for wrapped <paramref name="text"/>: height becomes the text
     /// need (at least <paramref name="minHeight"/>). For a tip below only the top edge
     /// moves, for a tip above only the bottom edge moves, for a tip beside the bubble the
-    /// change splits evenly. A change under 0.01 keeps the authored rect.</summary>
-    public static Rect FitBubble(Rect bubble, double? tipY, string text, double minHeight)
+    /// change splits evenly. A change under 0.01 keeps the authored rect. Growth stops at
+    /// <paramref name="maxHeight"/> (unbounded by default); when the two limits conflict,
+    /// <paramref name="minHeight"/> wins.</summary>
+    public static Rect FitBubble(Rect bubble, double? tipY, string text, double minHeight,
+        double maxHeight = double.PositiveInfinity)
     {
         // Wrapping width is the bubble width less padding on both sides, never below 1.
-        double needed = Math.Max(minHeight, NeededHeight(text, bubble.Width));
+        // The need is capped at maxHeight before the minimum is applied.
+        double needed = Math.Max(minHeight, Math.Min(maxHeight, NeededHeight(text, bubble.Width)));
         double delta = needed - bubble.Height;
         // Skips rebuilding when the size barely changes, so repeated fits settle instead of
         // jittering.
@@ -50,4 +54,10 @@
         }
         return new Rect(bubble.Left, top, bubble.Width, needed);
     }
+
+    /// <summary>True when <paramref name="text"/> wrapped at <paramref name="bubbleWidth"/>
+    /// needs more than <paramref name="bubbleHeight"/>, e.g. after FitBubble hit its cap.
+    /// Uses the same 0.01 tolerance as FitBubble.</summary>
+    public static bool Overflows(string text, double bubbleWidth, double bubbleHeight)
+        => NeededHeight(text, bubbleWidth) - bubbleHeight >= 0.01;
 }
